Emptying a folder with the shared helper can reach far outside that folder, and a single failure can produce a cascade of error boxes. An empty folder name silently becomes the root of the current drive, which is then emptied. A junction or directory link inside the tree is followed, so the folder it points to is emptied as well. When something deep in the tree cannot be deleted, every level above shows its own "directory not empty" message. The helper should delete only what lies inside the given folder, refuse an empty name, and report a failure only once.

EmptyDir works on a plain string path. It first appends a backslash if none is there. It lists the subfolders and recurses into each one except System Volume Information. It then resets the attributes of each subfolder and deletes it, and afterwards does the same for the files on its own level. Any exception lands in one catch block, which shows ex.Message in a message box and returns false.

The first gap is at the very top. The only normalisation is the trailing backslash, so a null string throws inside the try and is reported as an exception. An empty string turns into "\\". On Windows that is the root of the drive the process currently runs on. GetDirectories("\\") then lists that root, and the loop starts emptying it, skipping nothing but System Volume Information. The program empties drive roots on purpose elsewhere, because the backup passes a drive to the helper, so the behaviour is not absurd in itself. But an empty name is never a deliberate way to ask for it. A string of blanks is equally meaningless, although it probably just fails as an invalid path. I refuse null, empty and blank names up front with a short message box and false. That matches how the method already reports errors, so callers that check the result keep working.

The second gap is links inside the tree. Before deleting a subfolder, the loop always calls EmptyDir on it. If that subfolder is a junction or a directory symbolic link, Directory.GetDirectories and GetFiles inside the recursion list the target's contents, and the recursion deletes them. The target can lie anywhere, even on another drive. Only after that does Directory.Delete remove the link itself. So I read the attributes of each subfolder first and treat FileAttributes.ReparsePoint as "this is a link". A link is not recursed into. The attribute reset and Directory.Delete still apply to it. A non-recursive delete of a reparse point removes the link and leaves the target alone, which is exactly what emptying the outer folder should mean.

The third gap is how failures propagate. The recursive call returns false after it has shown its own message box. The caller ignores that result and goes on to Directory.Delete on a folder that is still not empty. That throws an IOException, which the caller's catch shows as a second message box, and so on up the tree. A locked file three levels deep therefore produces three boxes: one with the real reason and two that only say the folder is not empty. The fix is to stop at the first level that fails. If the recursive call returns false, the current level returns false at once without another message. The user sees the one meaningful error, and every caller still gets false as before.

Here is a concrete case. A tree X\A\B holds a file in B that another process has open. Today EmptyDir on X recurses into A, then into B. B fails on the file, shows a message and returns false. A ignores that, tries Directory.Delete on B, fails and shows "directory not empty". X does the same for A. The result is three boxes and false. With the change, B shows its message and returns false. A sees the false and returns immediately, and so does X, giving one box and false. What was already deleted stays deleted, as today.

For the empty name the difference is starker. Today EmptyDir("") with the current directory on drive C lists C:\ and starts deleting the subfolders of the drive root. It stops only at the first folder it cannot touch, and whatever it managed so far is gone. With the change it shows a message saying no folder was given, returns false and touches nothing.

I considered treating a nonexistent folder as already empty, since the startup code probably empties the local application folder before it exists on a first run. But the backup also calls the helper on a drive and uses the result. Turning "path not found" into success could let it carry on against a missing drive, so that case keeps its current behaviour. I also leave the System Volume Information comparison and the file loop as they are. A file that is a symbolic link is already removed as a link by File.Delete, so the file loop has no equivalent problem.

A link passed as the top-level argument is still emptied through, because a caller that names a folder explicitly is asking for that folder. Only links met inside the tree are protected. The summary comment and the comment in the catch block need adjusting, so that they describe the link handling, the refused empty name and the single message on a nested failure.

A test should create a folder containing a junction to a second folder with files in it. After EmptyDir on the first folder, the junction should be gone and the second folder's files untouched. Another test should pass "" and null and check for false with nothing deleted. A nested tree with a file opened exclusively at the bottom should give false and exactly one failure. The plain case of nested folders with read-only files should still end empty with true.

@@ -22,10 +22,19 @@
     { // Beinhaltet wichtige immer wieder benötigte static Hilfsroutinen
         /// <summary>
         /// Deletes everything below dir but keeps dir itself: subfolders first, depth-first by
-        /// recursion, then the files of this level.
+        /// recursion, then the files of this level. Junctions and directory links inside the tree
+        /// are removed as links without touching the folders they point to. An empty or blank
+        /// dir is refused with false, since it would otherwise stand for the current drive root.
         /// </summary>
         public static bool EmptyDir(String dir)
         {
+            // An empty name would become "\" below, the root of the current drive, so it is
+            // refused instead of emptying that drive.
+            if (dir == null || dir.Trim().Length == 0)
+            {
+                MessageBox.Show("Kein Verzeichnis angegeben.");
+                return false;
+            }
             try
             {
                 // The trailing backslash lets the names below be appended by plain concatenation.
@@ -43,11 +52,20 @@
                             // leaves that folder in place.
                             if (Dirname != "System Volume Information")
                             { // recursiv alle Unterverzeichnisse loeschen
-                                EmptyDir(dir + Dirname);
+                                String SubDir = dir + Dirname;
+                                // A junction or directory link is not followed: recursing into it
+                                // would empty the folder it points to, which lies outside dir.
+                                // Directory.Delete below then removes only the link itself.
+                                bool Link = (File.GetAttributes(SubDir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                                // A failure further down has already been reported by the
+                                // recursive call, so this level stops as well instead of showing
+                                // a second message when the still filled folder cannot be deleted.
+                                if (!Link && !EmptyDir(SubDir))
+                                    return false;
                                 // Attributes are reset before deleting, because read-only flags
                                 // such as the installer sets make the delete fail.
-                                File.SetAttributes(dir + Dirname, FileAttributes.Directory | FileAttributes.Normal);
-                                Directory.Delete(dir + Dirname);
+                                File.SetAttributes(SubDir, FileAttributes.Directory | FileAttributes.Normal);
+                                Directory.Delete(SubDir);
                             }
                         }
                     }
@@ -72,7 +90,8 @@
             catch (Exception ex)
             {
                 // Any failure aborts the rest, shows the message and returns false; items deleted
-                // so far stay deleted.
+                // so far stay deleted. Only the level where it occurs shows it; the levels above
+                // just return false.
                 MessageBox.Show(ex.Message);
                 return false;
             }
